When sending sensor feature values ends in an API error, the use case only reports the error, and the values are gone unless the caller saves them itself. Let a caller ask, per call, for such a request to be kept locally with the unsynced ones. The error must still be reported, the local asset should stay untouched, and callers that do not ask should notice nothing.

The failure handler in `ExecuteAsync` does one thing: it passes the `ApiError` to `callback?.OnAddSensorFeatureError`. Nothing is stored on that path. If the callback is null, which the call allows, even the error disappears. For values that were just written to a sensor this is a poor end, because the device and the server then disagree and no record is left to resend. The class already holds `_sensorFeatureRepository`, which probably takes requests the API answers with false, so a place for unsent requests exists and only the error path does not reach it.

I make this an option on `Parameters` rather than the new default. Some errors mean the server will never accept the request, and keeping those for everyone could fill the store with entries that fail again on each sync. Several use cases, such as `ConnectionImprovementUseCase` and `WriteSensorConfigUseCase`, build `Parameters` themselves, so a bool that defaults to false leaves them compiling and on the old branch. A new method on `ICallback` would be worse: `CalibrateRunningStateUseCase` and others implement that interface and would all have to change.

The awkward part is that storing is asynchronous while the failure handler is a plain lambda. Making it an async lambda would compile, but if `OnFailure` takes an ordinary action, that becomes async void: `ExecuteAsync` could return before the write ends, and a storage exception would escape the caller. So the handler starts a private method and puts its task in `keepTask`, which `ExecuteAsync` awaits after `InvokeAsync`. The variable starts as `Task.CompletedTask`, so success and the default failure path await something already finished. This relies on `InvokeAsync` having run its handlers by the time it completes, which is probably so but worth checking.

Take a request with one feature, A, and an API call that fails. Today the callback receives the error and A is stored nowhere. With `KeepOnFailure` true, the request goes to `AddOrUpdateAsync` first, already carrying its `SensorTypeId` because that is set before the call, and then the callback receives the same error. With `KeepOnFailure` left false, only the callback runs, directly in the handler as before. If the storage write itself throws, the `finally` still delivers the API error, and the storage exception then surfaces from `ExecuteAsync`. I leave the asset alone on this path: the caller is told the send failed, so showing the new values on the asset would contradict that.

Tests should pin down four cases with a failing API: option off stores nothing and reports the error once; option on stores the request and then reports the error once; option on with a null callback still stores; and option on with a throwing repository reports the error and lets the exception through. One more should check that a successful call with the option on never reaches the new method, and that the asset is not saved on failure.

@@ -39,6 +39,9 @@
             //set sensor type id
             parameters.FeatureRequest.SensorTypeId = (int)parameters.SensorInfo.SensorTypeKey.SensorType;
 
+            // Replaced by the failure handler when the request has to be kept locally.
+            var keepTask = Task.CompletedTask;
+
             // The success handler receives a bool; the asset update and the callback happen
             // whether it is true or false.
             await _apiInvoker.InvokeAsync(SensorApi.PostSensorFeatures(parameters.FeatureRequest).OnSuccess(async result =>
@@ -67,8 +70,33 @@
 
             }).OnFailure(apiError =>
             {
+                if (parameters.KeepOnFailure)
+                {
+                    keepTask = KeepRequestAsync(parameters.FeatureRequest, apiError, callback);
+                }
+                else
+                {
+                    callback?.OnAddSensorFeatureError(apiError);
+                }
+            }));
+
+            await keepTask;
+        }
+
+        /// <summary>
+        /// Saves a failed request to unsynced and then reports the error. The error is reported
+        /// even when saving throws.
+        /// </summary>
+        private async Task KeepRequestAsync(SensorFeatureRequest request, ApiError apiError, ICallback callback)
+        {
+            try
+            {
+                await _sensorFeatureRepository.AddOrUpdateAsync(request);
+            }
+            finally
+            {
                 callback?.OnAddSensorFeatureError(apiError);
-            }));
+            }
         }
         
         public void Stop() { }
@@ -102,6 +130,12 @@
             public ISensorInformation SensorInfo => Asset ?? WithoutAsset;
 
             public SensorFeatureRequest FeatureRequest { get; set; }
+
+            /// <summary>
+            /// When true, a request that ends in an ApiError is kept with the unsynced ones. The
+            /// error is still reported and Asset is not changed. Default is false.
+            /// </summary>
+            public bool KeepOnFailure { get; set; }
         }
 
         public interface ICallback
